A label printer takes its name and facility from its device, but only as a copy made when the rows are read. If the device is later renamed or moved, the printer keeps showing the old values. A printer built from a single row has no name at all, and one printer whose device is not in the device cache aborts the whole load. Printers should always show their device's current name and facility, however they were loaded. Values set directly on a printer must still win, and a printer without a cached device should load with an empty name and no facility.

A printer holds two kinds of device information. One is device itself, which the summary above it describes as shared with the device cache. The other is dev_name and dev_facility, two plain auto-properties that are filled once and never touched again by the loading code. The first is live and the second is a snapshot, and nothing ties them together after Init returns.

Take a cached device with dev_id 7, dev_name "Front desk" and dev_facility 2, and a row with lpd_id 3 and lpd_devid 7. The table overload of Init gives a printer whose dev_name reads "Front desk" and whose dev_facility reads 2. If someone then sets the device's dev_name to "Lab", printer.device.dev_name reads "Lab" while printer.dev_name still reads "Front desk". One object gives two answers to the same question.

The single-row overload has a plainer gap. It sets device and dev_facility but never dev_name, so the same row gives a printer with facility 2 and an empty name. The initial value string.Empty makes that look like a deliberate blank rather than an omission. Which overload a caller happens to use should not decide whether the printer has a name.

The third weakness sits in the same lines. Both overloads look the device up again for each copied value and dereference the result of Find directly. For a row with lpd_devid 9 and no such device in the cache, Find returns null and reading dev_name or dev_facility from it throws a NullReferenceException. In the table overload that happens inside the loop, so every row after it is lost as well.

The smallest remedy is to add the missing dev_name line to the row overload and put conditionals around the copies. That would even out the overloads, but the snapshot would remain, and the next rename would bring back the disagreement. Since the device reference is already stored on the printer, I prefer to read through it. The copies then have no reason to exist, and Init has less to get right.

Another way is to have the device push its changes to its printer, because the summary says that ReadPersistent sets the device's labelPrinter back to the printer. That needs every place that alters a device to cooperate, and it leaves the printer dependent on code in another class. Reading on demand keeps the rule in the one type that exposes the values.

I can't make the two properties read-only, though. The placeholder printers have a facility of -1 and are built with object initializers that assign a name and a facility and attach no device. Other code may assign these properties too. So each property keeps its setter and stores what it is given in a private field, and the getter prefers that value, then the device, then the same empty defaults as today: string.Empty for the name and null for the facility.

The test for an own name has to be against null, not against emptiness. A placeholder may legitimately carry an empty string as its name, and an explicit empty string should stay an explicit empty string. The one shift is that assigning null now means that the printer has no value of its own, so a printer with a device shows the device's value again instead of null. That seems the sensible reading of null here, and the summaries on the properties say it.

With that in place, the row overload only has to set the id, the device id, the model, the status and the device. The table overload can then add the result of the row overload for each row, so that there is one mapping instead of two that have already drifted apart. It still appends one Existing printer per row in row order and still doesn't look for duplicates. Merging repeated rows is a separate question and I leave it alone.

The device lookup becomes a small private helper taking a nullable id. It uses the same Find and the same equality on dev_id as the present lines, so which device is matched doesn't change. Each row now costs one lookup instead of three in the table overload or two in the row overload, which is a pleasant side effect rather than the aim.

Going back to the examples, the row with lpd_devid 7 gives "Front desk" and 2 through either overload, and after the rename it gives "Lab" with nothing reloaded. The row with lpd_devid 9 gives a printer whose device is null, whose dev_name is empty and whose dev_facility is null, and the rows after it are still processed. A printer that has been given the name "Spare" keeps "Spare" whatever happens to its device.

Tolerating a missing device has a price. If the device cache is empty when printers are loaded, today the first row fails loudly; afterwards every printer comes out without a device. The load order therefore still matters, and the comment at the top has to keep saying so. It also still has to be checked that ReadPersistent copes with a null device when it sets labelPrinter, since it probably goes through printer.device to do that. Similarly, a printer follows the DeviceDto it holds, so if the device cache is rebuilt with new objects, the printers probably need reloading too.

Saving should be unaffected. The update statement that LabelPrinterModel builds takes lpd_devid and lpd_model from the printer, and both remain ordinary properties with the same meaning. The names and types of dev_name and dev_facility are unchanged as well, so a combo list that binds to them by name should keep working, and so should any code that assigns them.

Tests should pin down the behaviour and not the fields behind it. I want one that loads the same row through both overloads and compares name and facility, one that renames and moves the cached device afterwards and reads the printer again, and one with an unmatched lpd_devid followed by a good row, expecting two printers. Two more belong to the properties: an explicitly set name or facility outranks the device, including an empty name, and setting either back to null returns to the device's value.

@@ -1,7 +1,8 @@
 /*
  * Holds label printer records and the doctor and location assignments attached to them, plus Init
- * extensions that build them from joined labels rows. Device fields are filled by looking up
- * lpd_devid in DeviceModel.Persistent, so the device cache must be loaded first.
+ * extensions that build them from joined labels rows. Init attaches the device found by lpd_devid
+ * in DeviceModel.Persistent, so the device cache must be loaded first; a printer's name and
+ * facility are then read from that device whenever they are asked for.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -11,12 +12,17 @@
 namespace peldaBex
 {
 
+    /// <summary>
+    /// One label printer. Its name and facility belong to the attached device and follow it, unless
+    /// they are set on the printer itself.
+    /// </summary>
     public class LabelPrinterDto
     {
         #region Default Label Printer(s)
         /// <summary>
         /// Placeholder printers with eBsAdditions ids and facility -1; Select is the extra combo
-        /// entry LabelPrinterModel.MakeCbOptions adds when no options are passed.
+        /// entry LabelPrinterModel.MakeCbOptions adds when no options are passed. They have no
+        /// device, so they show the name and facility set here.
         /// </summary>
         public static LabelPrinterDto Select = new LabelPrinterDto
         {
@@ -52,12 +58,47 @@
 
         /// <summary>
         /// Shared with the device cache; LabelPrinterModel.ReadPersistent sets this device's
-        /// labelPrinter back to the printer.
+        /// labelPrinter back to the printer. Null when the cache has no device for lpd_devid.
+        /// dev_name and dev_facility read through it, so changes to the device show up here.
         /// </summary>
         public DeviceDto device { get; set; }
 
-        public string dev_name { get; set; } = string.Empty;
-        public int? dev_facility { get; set; } = null;
+        private string ownName = null;
+        private int? ownFacility = null;
+
+        /// <summary>
+        /// The name set on this printer, even an empty one; otherwise the current name of the
+        /// device, or empty without a device. Setting null returns to the device's name.
+        /// </summary>
+        public string dev_name
+        {
+            get
+            {
+                if (ownName != null)
+                    return ownName;
+                if (device == null)
+                    return string.Empty;
+                return device.dev_name;
+            }
+            set { ownName = value; }
+        }
+
+        /// <summary>
+        /// The facility set on this printer; otherwise the current facility of the device, or null
+        /// without a device. Setting null returns to the device's facility.
+        /// </summary>
+        public int? dev_facility
+        {
+            get
+            {
+                if (ownFacility != null)
+                    return ownFacility;
+                if (device == null)
+                    return null;
+                return device.dev_facility;
+            }
+            set { ownFacility = value; }
+        }
         #endregion
 
         #region Contructors
@@ -95,31 +136,19 @@
     public static class LabelPrinterModelExtensions
     {
         /// <summary>
-        /// Appends one Existing printer per row without checking for duplicates. Each row's device
-        /// is looked up three times, and dev_name and dev_facility are read straight from the found
-        /// device, so every lpd_devid needs a matching cached device.
+        /// Appends one Existing printer per row without checking for duplicates. Rows are mapped by
+        /// the row overload, so a row whose device is not cached still gives a printer.
         /// </summary>
         public static void Init(this LabelPrinterModel model_, DataTable dt_)
         {
             foreach (DataRow dr in dt_.Rows)
-                model_.lDto.Add( new LabelPrinterDto
-                {
-                    lpd_id = dr.ToInt( "lpd_id" ),
-                    lpd_devid = dr.ToInt( "lpd_devid" ),
-                    lpd_model = dr.ToDbString( "lpd_model" ),
-                    Status = eStatus.Existing,
-
-                    device = DeviceModel.Persistent.Find(delegate (DeviceDto d) { return d.dev_id == dr.ToInt( "lpd_devid" ); }),
-                    dev_name = DeviceModel.Persistent.Find(delegate (DeviceDto d) { return d.dev_id == dr.ToInt( "lpd_devid" ); }).dev_name,
-                    dev_facility = DeviceModel.Persistent.Find(delegate (DeviceDto d) { return d.dev_id == dr.ToInt( "lpd_devid" ); }).dev_facility,
-
-                } );
+                model_.lDto.Add( Init( model_, dr ) );
 
         }  
 
         /// <summary>
-        /// Returns a new printer instead of storing it on the model; unlike the table overload, it
-        /// leaves dev_name empty.
+        /// Returns a new printer instead of storing it on the model. Only the device is attached;
+        /// dev_name and dev_facility are not copied, as the printer reads them from the device.
         /// </summary>
         public static LabelPrinterDto Init(this LabelPrinterModel model_, DataRow dr)
         {
@@ -130,13 +159,18 @@
                 lpd_model = dr.ToDbString( "lpd_model" ),
                 Status = eStatus.Existing,
 
-                device = DeviceModel.Persistent.Find( delegate( DeviceDto d ) { return d.dev_id == dr.ToInt( "lpd_devid" ); }),
-                dev_facility = DeviceModel.Persistent.Find(delegate (DeviceDto d) { return d.dev_id == dr.ToInt( "lpd_devid" ); }).dev_facility,
-
-
+                device = FindDevice( dr.ToInt( "lpd_devid" ) ),
             };
 
         }
 
+        /// <summary>
+        /// Finds the cached device with the given id, or null when the cache has none.
+        /// </summary>
+        private static DeviceDto FindDevice(int? devid_)
+        {
+            return DeviceModel.Persistent.Find(delegate (DeviceDto d) { return d.dev_id == devid_; });
+        }
+
     }
 }
